A hair lock's curve is parameterised by each point's share of the vertical span from the first point to the last. A horizontal strand then has no span to divide by, so Construct quietly tilts DirectionAngle values near ±90 by a fraction of a degree. Points loaded from data that fold back vertically can give keys that no longer line up with their points. The strip texture is also spread by sample index rather than by distance, so it stretches on bent strands. The curve and the texture should both follow distance along the strand, and strands should point exactly where DirectionAngle says.

CreateCurveKeys gives each key the position (p.Y - Points[0].Y) / totalDistance, where totalDistance is the last point's Y minus the first point's Y. Construct spaces its points evenly along a straight line, so for its own strands this works out to i / (n - 1) whatever the angle. The division is the weak spot. When the first and last points share a Y, every position becomes 0/0 or x/0, and the keys hold NaN or infinity.

Construct works around this. It wraps the angle, checks whether it lies within a thousandth of 0 or of π, and moves it to 0.01 or 3.1516. So DirectionAngle -90 or 90, the two horizontal directions, never gives a horizontal strand. With Length 40 and DirectionAngle 90, the wrapped angle is π and gets moved to 3.1516. vtc becomes roughly (-39.998, -0.4), so the strand rises 0.4 pixels over its length. The caller asked for straight horizontal and does not get it.

The file header also allows filling Points by hand and calling CreateConstraints. Points is serialized, so a saved pose can probably be loaded that way. In that case neither the even spacing nor the angle nudge protects anything. Take a curled lock whose Y values are 0, 30 and 20. The positions come out as 0, 1.5 and 1. The XNA curve probably keeps its keys sorted by position, so Keys[1] would belong to the third point. Update then writes Points[1] into it by index, and the shape falls apart. ComputeCurvePoints also samples only 0..1, so everything past position 1 is never drawn.

The fix is to place keys by arc length, the distance travelled along the chain from the first point, divided by the whole chain length. That distance never decreases, it does not care which way the strand points, and for Construct's evenly spaced straight line it gives the same 0, 0.25, 0.5, 0.75, 1 as today. Construct's strands therefore keep the same key positions. The only visible change for them is that the angle nudge can go, so DirectionAngle ±90 lays the strand exactly horizontal. With the example above, vtc becomes (-40, 0), because Math.Round removes the tiny sine of π.

I considered keeping the Y share and guarding only the zero division, for example falling back to the index share when the span is tiny. That removes the NaNs but leaves the ordering problem for folded strands. It also still gives lopsided positions for strands that are nearly horizontal, where a small Y difference decides everything. Plain index share (i / (n - 1)) is the other candidate, and it is always ordered. It ignores uneven spacing, though, and arc length costs hardly more. It would also need an explicit fallback to the index share when the chain has no length at all.

Arc length has its own edge case: two neighbouring points in the same place add nothing to the running total, so their keys would share a position. Equal positions bring back the ordering question I am trying to get rid of. I therefore put each normalised position at least a small fixed step after the previous one. Then I divide everything by the last position so the final key sits at exactly 1 and the sampling range 0..1 still covers the whole strand. If the total chain length is below a thousandth of a pixel, every point sits in the same spot, and I use i / (n - 1) directly. The position computation goes in its own private method so CreateCurveKeys stays a short loop that adds keys.

The positions are still computed once, at CreateConstraints time, and stay fixed while Update changes only the key values. I keep that behaviour. Recomputing positions on every frame would make the curve's parameter drift as the strand swings. The comment in Update that explains the by-index copy gets one more sentence: the strictly increasing positions are what guarantee key i belongs to point i.

The texture has the same index-based flaw. DrawHairVolume sets lineColorTest.X and .Y from i / (count - 1) and j / (count - 1), so every segment receives an equal slice of V whatever its length. On a bent strand the samples bunch up where the curve bends, and the texture stretches on the long segments and squeezes on the short ones. The method already computes segmentLength and sums it into lastLength, but nothing reads either value. That looks like the same idea, started and never used.

Adding up lengths inside the draw loop is not enough, though, because V for a segment's end needs the total length before the loop starts. I add a curveLengths array that CreateConstraints allocates next to curvePoints, with the same size. ComputeCurvePoints fills it as it samples: zero for the first sample, then each entry is the previous one plus Vector2.Distance between neighbouring samples. DrawHairVolume reads the last entry as the total. A small helper returns curveLengths[sample] / total, or the old index share when the total is zero. That happens when ComputeCurvePoints has not run yet and the array is still all zeros, or when the samples coincide. The unused segment, segmentLength and lastLength locals go away, because curveLengths now holds that information.

As a texture example, take four samples spaced 10, 10 and 20 apart, with V running 0..1. Today V at the samples is 0, 1/3, 2/3 and 1. After the change it is 0, 0.25, 0.5 and 1, so the long last segment gets half the texture, in proportion to its length. For Construct's straight strand at rest, the samples are evenly spaced, and the two methods agree exactly. The default look of an unbent lock does not change, and differences show only as the strand bends.

Comments also have to be corrected. The CreateCurveKeys summary describes the Y-span rule with its 0, 10, 40 example. The Construct comment explains the nudge that is now gone. The comment inside DrawHairVolume's loop and its summary describe spreading by sample index. The ComputeCurvePoints summary should mention the lengths it now records. The curvePoints and Points members, the public fields and the draw signatures stay as they are, so a renderer that builds locks from a hair style, sets ImpulseFactor, DirectionAngle and GravityOverride and later reads Points and Length still compiles. The studio works out its sample count from Length, ImpulseFactor and Points.Count, which is the same rule CreateConstraints still uses.

Some existing behaviour does not change. A curvePoints array of fewer than two entries still returns early from DrawHairVolume before the new total is read. A one-sample array in ComputeCurvePoints still gives a NaN percent as before, but its curveLengths entry is simply 0. I am not touching the Normalize of a zero-length segment in the draw loop either. All of these are outside this purpose.

Tests should cover these cases. Construct with DirectionAngle 90 and -90 gives points whose Y all equal AnchorPos.Y, and its key positions are i / (n - 1). Hand-placed horizontal points (0,0), (10,0), (20,0) give keys at 0, 0.5 and 1 with no NaN. Folded points with Y 0, 30, 20 keep keys ordered by index, and Update makes curveX.Keys[i].Value equal to Points[i].X. Two coincident neighbours still give strictly increasing positions, ending at 1. For texture mapping, a bent strand's V at each sample is its length share, and for a straight strand it equals the index share.

@@ -78,6 +78,12 @@
         /// ComputeCurvePoints fills them.
         /// </summary>
         private Vector2[] curvePoints;
+        /// <summary>
+        /// Distance along the sampled curve from the first sample to each sample. It has the same
+        /// size as curvePoints and ComputeCurvePoints fills it; DrawHairVolume spreads the texture
+        /// by it.
+        /// </summary>
+        private float[] curveLengths;
 
         /// <summary>
         /// Texture coordinates in 0..1; by default the strip uses the whole texture.
@@ -202,6 +208,7 @@
                 keys = 2;
 
             curvePoints = new Vector2[keys];
+            curveLengths = new float[keys];
 
             CreateCurveKeys();
         }
@@ -212,18 +219,9 @@
 
             Points.Clear();
 
-            // After adding 90 and wrapping to [-π, π], an angle of 0 or π would give every point
-            // the same Y. CreateCurveKeys divides by the Y span, so angles near those values are
-            // moved slightly off them.
+            // CreateCurveKeys places the keys by distance along the chain, so every direction is
+            // used as given; a DirectionAngle of 90 or -90 lays the strand exactly horizontal.
             double angle = MathHelper.WrapAngle(MathHelper.ToRadians(DirectionAngle+90));
-            if (angle > -0.001f && angle < 0.001f)
-            {
-                angle = 0.01f;
-            }
-            else if (angle > 3.14059274106507f && angle < 3.14259274106507f)
-            {
-                angle = 3.151592740789056f;
-            }
             Vector2 vtc = Vector2.Zero;
             // vtc runs from the anchor to the tip, rounded to three decimals.
             vtc.X = (float)Math.Round((Length * Math.Cos(angle)), 3);
@@ -258,8 +256,9 @@
         }
 
         /// <summary>
-        /// Each key's position is the point's share of the total Y span from the first point to the
-        /// last. Y values 0, 10 and 40 give positions 0, 0.25 and 1. These positions stay fixed;
+        /// Each key's position is the point's share of the strand's length, measured along the
+        /// chain from the first point to this one. Points 0, 10 and 40 pixels along the chain give
+        /// positions 0, 0.25 and 1, whichever way the strand points. These positions stay fixed;
         /// Update changes only the key values.
         /// </summary>
         private void CreateCurveKeys()
@@ -267,14 +266,66 @@
             curveX.Keys.Clear();
             curveY.Keys.Clear();
 
-            float totalDistance = Points.Last().Y - Points[0].Y;
-            for (int i = 0; i < Points.Count; i++)
-            {
-                var p = Points[i];
-                float dist = (p.Y - Points[0].Y) / totalDistance;
-                curveX.Keys.Add(new CurveKey(dist, Points[i].X));
-                curveY.Keys.Add(new CurveKey(dist, Points[i].Y));
-            }
+            float[] positions = ComputeKeyPositions();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                curveX.Keys.Add(new CurveKey(positions[i], Points[i].X));
+                curveY.Keys.Add(new CurveKey(positions[i], Points[i].Y));
+            }
+        }
+
+        /// <summary>
+        /// Returns one key position per point, running from 0 at the first point to 1 at the last
+        /// and strictly increasing with the index, so key i always belongs to point i. A chain with
+        /// no length spreads the positions evenly by index instead.
+        /// </summary>
+        private float[] ComputeKeyPositions()
+        {
+            const float minKeyStep = 0.0001f;
+
+            int count = Points.Count;
+            float[] positions = new float[count];
+
+            float totalLength = 0;
+            for (int i = 1; i < count; i++)
+            {
+                float dx = Points[i].X - Points[i - 1].X;
+                float dy = Points[i].Y - Points[i - 1].Y;
+                totalLength += (float)Math.Sqrt(dx * dx + dy * dy);
+                positions[i] = totalLength;
+            }
+
+            // Every point sits in the same place, so there is no length to share out.
+            if (totalLength < 0.001f)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    positions[i] = i / (float)(count - 1);
+                }
+                return positions;
+            }
+
+            // Two points in the same place would give their keys the same position, and the curve
+            // could then order them differently from the points, so each key is kept a small step
+            // after the previous one.
+            for (int i = 1; i < count; i++)
+            {
+                positions[i] /= totalLength;
+                if (positions[i] < positions[i - 1] + minKeyStep)
+                {
+                    positions[i] = positions[i - 1] + minKeyStep;
+                }
+            }
+
+            // The steps can push the last key past 1; scaling back keeps it at exactly 1, where
+            // ComputeCurvePoints takes its last sample.
+            float lastPosition = positions[count - 1];
+            for (int i = 1; i < count; i++)
+            {
+                positions[i] /= lastPosition;
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -323,8 +374,9 @@
             }
 
             // The keys are indexed by point, so Points must not change size without
-            // CreateConstraints rebuilding the keys. These copies run even when the simulation is
-            // off.
+            // CreateConstraints rebuilding the keys. CreateCurveKeys gives the keys strictly
+            // increasing positions, so key i is always point i's key. These copies run even when
+            // the simulation is off.
             for (int i = 0; i < Points.Count; i++)
             {
                 curveX.Keys[i].Value = Points[i].X;
@@ -362,7 +414,8 @@
 
         /// <summary>
         /// Samples both curves at evenly spaced positions; 5 samples evaluate at 0, 0.25, 0.5, 0.75
-        /// and 1, which run from the first point to the last.
+        /// and 1, which run from the first point to the last. Also records in curveLengths the
+        /// distance along the samples from the first sample to each one.
         /// </summary>
         public void ComputeCurvePoints()
         {
@@ -371,6 +424,15 @@
                 float percent = i * (1f / (curvePoints.Length - 1));
                 curvePoints[i].X = curveX.Evaluate(percent);
                 curvePoints[i].Y = curveY.Evaluate(percent);
+
+                if (i == 0)
+                {
+                    curveLengths[i] = 0;
+                }
+                else
+                {
+                    curveLengths[i] = curveLengths[i - 1] + Vector2.Distance(curvePoints[i - 1], curvePoints[i]);
+                }
             }
         }
 
@@ -394,7 +456,9 @@
         /// through the ref, so several locks can share one array. The crossing with
         /// Vector3.Backward gives the segment's perpendicular, scaled to half of Width. Only the
         /// first segment makes its own start edge; each later segment reuses the previous end edge,
-        /// so neighbouring quads share vertices. It stops once the array is full.
+        /// so neighbouring quads share vertices. The texture runs along the strand in proportion to
+        /// the length of each segment, so bent strands do not stretch it unevenly. It stops once
+        /// the array is full.
         /// </summary>
         public void DrawHairVolume(Vector2 positionOffset, VertexPositionColorTexture[] vertices, ref int verticesToRender)
         {
@@ -407,7 +471,7 @@
 
             Vector2 lastPoint1 = Vector2.Zero;
             Vector2 lastPoint2 = Vector2.Zero;
-            float lastLength = 0;
+            float totalCurveLength = curveLengths[curvePoints.Length - 1];
             for (int i = 0; i < curvePoints.Length - 1; i++)
             {
                 int j = i + 1;
@@ -435,16 +499,13 @@
                 Vector2 point3 = curvePoints[j] - width;
                 Vector2 point4 = curvePoints[j] + width;
 
-                Vector2 segment = new Vector2(p2.X - p1.X, p2.Y - p1.Y);
-                float segmentLength = segment.Length();
-
                 Vector2 lineColorTest = new Vector2(0, 1);
 
                 // lineColorTest holds the V coordinates of the segment's start (X) and end (Y),
-                // spread along the strand. With 5 samples and V running 0..1, segment 1 spans V
-                // 0.25 to 0.5.
-                lineColorTest.X = textureCoordTopLeft.Y + ((i / (float)(curvePoints.Length - 1)) * (textureCoordBottomRight.Y - textureCoordTopLeft.Y));
-                lineColorTest.Y = textureCoordTopLeft.Y + ((j / (float)(curvePoints.Length - 1)) * (textureCoordBottomRight.Y - textureCoordTopLeft.Y));
+                // spread along the strand by the curve's length up to each sample. With 4 samples
+                // 10, 10 and 20 apart and V running 0..1, segment 1 spans V 0.25 to 0.5.
+                lineColorTest.X = textureCoordTopLeft.Y + (GetTextureShare(i, totalCurveLength) * (textureCoordBottomRight.Y - textureCoordTopLeft.Y));
+                lineColorTest.Y = textureCoordTopLeft.Y + (GetTextureShare(j, totalCurveLength) * (textureCoordBottomRight.Y - textureCoordTopLeft.Y));
 
                 if (verticesToRender >= vertices.Length)
                 {
@@ -471,13 +532,25 @@
                 lastPoint1 = point3;
                 lastPoint2 = point4;
 
-                lastLength = lastLength + segmentLength;
-
                 if (verticesToRender >= vertices.Length)
                 {
                     break;
                 }
             } //for
+        }
+
+        /// <summary>
+        /// The share of the strand's length that lies before the given sample. When the samples
+        /// have no length, for example before the first ComputeCurvePoints, the share falls back to
+        /// the sample's index over the last index.
+        /// </summary>
+        private float GetTextureShare(int sample, float totalCurveLength)
+        {
+            if (totalCurveLength <= 0)
+            {
+                return sample / (float)(curvePoints.Length - 1);
+            }
+            return curveLengths[sample] / totalCurveLength;
         }
 
         #endregion
